The lookup for the most recent ovulation day always considers every record it is handed and returns the latest flagged day. There is no way to ask the question for a particular day, so someone looking back at an earlier date, or holding a record dated ahead, gets a day that lies after the one they care about. Make it possible to ask for the latest ovulation day on or before a chosen day, that day included, both for a list already loaded and directly from the stored records. When no such day exists, the answer is the same empty date as today. The existing lookup without a chosen day keeps its results.

GetRecentOvulationDay takes a list of Condition, keeps the entries whose OvulationFlg is set, sorts them by Day descending and returns the first. The only thing it looks at when choosing entries is the flag. "Recent" therefore means "latest in the list", which equals "latest as of some day" only when nothing in the list is dated after that day. Nothing in the method enforces that, and the signature gives a caller no way to say which day is meant.

A concrete case shows the gap. Take flags on the 3rd and the 10th of a month, and a caller interested in the situation on the 5th. The present filter keeps both entries, the descending sort puts the 10th first, and the method returns the 10th, five days after the day in question. With an inclusive limit on the 5th, the filter keeps only the 3rd and that is what comes back. With the limit on the 10th or later the answer is still the 10th, as it is now.

The condition belongs in the filter, next to the flag check, and not after the sort. If I checked only the first sorted entry against the limit, I would learn that the 10th is too late but would still have to walk on to find the 3rd. Filtering first means the existing empty check also covers the case where flagged days exist but all of them are too late, and the sort and the final return can stay exactly as they are.

I want this as an additional overload with a second argument rather than as an optional parameter on the present method. The home screen code loads the records with Get() and passes the list to GetRecentOvulationDay, and that call should keep compiling and keep its answer. These methods are also virtual, so adding a parameter to the existing one would break any override that exists, perhaps in tests. The one-argument form stays and forwards to the new one with DateTime.MaxValue as the limit. No Day can have a later date than that, so the extra condition is always true there and the selection depends on the flag alone, as before.

The comparison needs some care about time of day. Day is a DateTime, and so is whatever the caller passes, which may well be DateTime.Now or a bare date at midnight. Comparing raw values would drop an entry stamped 08:00 on the 10th when the limit is the 10th at 00:00, although both are the same calendar day. I compare the Date part on both sides, so the chosen day is included in full. The value returned is still the stored Day, untouched, so a caller sees the same kind of value as from the present method.

The result for "nothing found" should not become a second convention. Today a null list, an empty list and a list with no flags all give new DateTime(), which is DateTime.MinValue, and callers have to test for that. A list whose flagged days all fall after the limit joins the same group. For flags on the 3rd and the 10th and a limit on the 2nd, the new filter leaves nothing and the result is DateTime.MinValue. The comment that lists those cases has to mention the limit, or it would describe only part of the behaviour.

A caller that has only a day, and no list, should not have to load the records itself just to ask this. So there is also a form that takes the day alone, reads the records with dao.Select() and passes them on to the list form. It sits with the other reading methods, just before the range lookup. There is no ambiguity between the one-argument forms, since one takes a List and the other a DateTime, and a null literal can only match the list.

I considered telling callers to narrow the list with GetWithRange first. That works for someone who already has a start day, but this question has none: the previous ovulation could be any distance back, and a guessed start could hide the right answer. Reading all records is the same work the home screen already does for its own lookup, so I accept that cost here.

Two comments have to follow the behaviour. The header says the class finds the latest day marked as ovulation, which should now mention the chosen day. The remark above the sort uses the 3rd and the 10th as its example and states flatly that the result is the 10th; once a limit exists that holds only when the limit is late enough, so it needs the qualification.

Tests should pin the inclusive boundary first: flags on the 3rd and the 10th, with limits on the 2nd, 3rd, 5th and 10th, expecting the minimum date, the 3rd, the 3rd and the 10th. One case should give the limit at midnight and the matching record a later time on the same day. Another should pass a flagless entry closer to the limit and see it ignored. Finally, the one-argument form should still return a flagged day far in the future.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and deletes daily condition records through a ConditionDao, and finds the latest
- * day marked as ovulation. Most methods forward directly to the DAO. The long SaveOrEdit overload
+ * day marked as ovulation, either over all records or no later than a chosen day. Most methods
+ * forward directly to the DAO. The long SaveOrEdit overload
  * builds a whole Condition entity from its arguments, so a caller that wants to change one field
  * has to read the existing record first and pass its other values back. DataCopyLogic does this
  * when it sets only the sex flag.
@@ -48,6 +49,19 @@
             var condition = dao.Select(day);
 
             return condition;
+        }
+
+        /// <summary>
+        ///   保存されている体調記録の中から、基準日以前で直近の排卵日検査結果陽性の日を返す
+        /// </summary>
+        /// <returns>基準日以前で直近の排卵日検査結果陽性の日</returns>
+        /// <param name="baseDay">基準日（この日を含む）</param>
+        public virtual DateTime GetRecentOvulationDay(DateTime baseDay)
+        {
+            // All records are read, because the previous ovulation can be any distance back.
+            var conditionList = dao.Select();
+
+            return GetRecentOvulationDay(conditionList, baseDay);
         }
 
         /// <summary>
@@ -175,19 +189,38 @@
         /// <param name="conditionList">Conditionのリスト</param>
         public virtual DateTime GetRecentOvulationDay(List<Condition> conditionList)
         {
-            // A null or empty list and a list with no ovulation flags all give default(DateTime),
-            // which is DateTime.MinValue and not DateUtils.NullDate, so callers must test for that
-            // value.
+            // No day is later than DateTime.MaxValue, so every flagged day in the list is
+            // considered, including days in the future.
+            return GetRecentOvulationDay(conditionList, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        ///   conditionListの要素の中でOvulationFlgの値がtrueの日付のうち、基準日以前で直近の日を返す
+        /// </summary>
+        /// <returns>基準日以前で直近の排卵日検査結果陽性の日</returns>
+        /// <param name="conditionList">Conditionのリスト</param>
+        /// <param name="baseDay">基準日（この日を含む）</param>
+        public virtual DateTime GetRecentOvulationDay(List<Condition> conditionList, DateTime baseDay)
+        {
+            // A null or empty list and a list with no ovulation flags on or before baseDay all give
+            // default(DateTime), which is DateTime.MinValue and not DateUtils.NullDate, so callers
+            // must test for that value.
             if (conditionList == null || conditionList.Count == 0)
             {
                 return new DateTime();
             }
 
-            var ovulationList = conditionList.Where((Condition condition) => condition.OvulationFlg).ToList();
+            // Only the date parts are compared, so a record made at any time on baseDay itself
+            // still counts.
+            var lastDay = baseDay.Date;
+            var ovulationList = conditionList
+                .Where((Condition condition) => condition.OvulationFlg && condition.Day.Date <= lastDay)
+                .ToList();
             if (ovulationList.Count == 0) return new DateTime();
 
-            // Sorting by Day descending puts the latest flagged day first. For example, flags on
-            // the 3rd and the 10th give the 10th. Equal days keep their list order.
+            // Sorting by Day descending puts the latest remaining day first. For example, flags on
+            // the 3rd and the 10th give the 10th when baseDay is the 10th or later, and the 3rd
+            // when baseDay is the 5th. Equal days keep their list order.
             var sortedOvulationList = ovulationList.OrderByDescending((Condition i) => i.Day).ToList();
             return sortedOvulationList[0].Day;
         }
